The seed test claims that a seed always makes the same map, but only seed 0 is ever generated twice. Seeds 1 to 28 are made once, so a seed that gave a different map on a second run would go unnoticed. Every seed should be shown to repeat its map.

Today the loop in ASeedAlwaysMakesTheSameMapWithItsCitiesNamedAndNoException runs seed from 0 to 29 and requests seed % 29. The map from the first pass is stored in `first` through `??=`, and after the loop one `Assert.Equal(first, Types())` compares it with the last map. The last map comes from 29 % 29, which is seed 0. So across 30 generations there is exactly one comparison, and it covers only seed 0. A generator that used hidden state, such as an unseeded random source that only sometimes shifts the layout, could pass for seed 0 and still break other seeds. The test name promises more than that.

The plain way to extend the existing pattern is to run the 29 seeds twice and compare each map from the second pass with the map for the same seed from the first. I keep one fingerprint per seed in a `string[29]` indexed by `seed % 29`. The `??=` idiom the test already uses fills each slot on the first pass, and an `Assert.Equal` against the slot runs on every iteration. On the first pass that check compares the fresh fingerprint with itself and is harmless. On the second pass it is the real check. Putting the assert inside the loop also makes it fail at the first seed that differs, not at the end.

The loop bound becomes 58. The capital and town naming checks therefore run on 58 maps, and the exception scan covers 58 generations. The comments that say 30 have to be corrected, and so does the comment that explains the bound. The final `Assert.Equal(first, Types())` has nothing left to add because seed 0 is compared inside the loop, so it goes away together with `first`. No check gets weaker: seed 0 is still compared, now among all the others. The run takes roughly twice as many generations, which seems acceptable for a single test.

As an example, under the present lines seed 7 is generated once at iteration 7 and never compared, and seed 0 is compared once at iteration 29. Under the new lines seed 7 is stored at iteration 7 and compared at iteration 36, and seed 0 is stored at 0 and compared at 29. That gives 29 real comparisons in place of one.

@@ -167,21 +167,21 @@
 			using var game = new GameRun(GameRun.TutorialFinished);
 			game.Do("wait 5", "click RandomButton", "click Devana", "click playButton", "wait 3");
 			var settings = MainController.Instance.Settings;
-			string first = null;
-			// Seeds run 0 to 28 and then 0 again (29 % 29), so the map left at the end must equal
-			// the one captured for seed 0.
-			for (var seed = 0; seed < 30; seed++) {
+			var maps = new string[29];
+			// Seeds run 0 to 28 twice (seed % 29), so every map of the second pass must equal
+			// the one captured for the same seed in the first.
+			for (var seed = 0; seed < 58; seed++) {
 				MainController.Instance.StopGame();
 				S.MapService.SetRandomMapRequest(seed % 29);
 				S.MapService.GenerateMap();
-				first ??= Types();
+				maps[seed % 29] ??= Types();
+				Assert.Equal(maps[seed % 29], Types());
 				// Every capital's label must come from the capital names and every town's from the
-				// town names, on all 30 maps.
+				// town names, on all 58 maps.
 				Assert.All(S.MapService.Map.fields.Where(f => f.IsCapital()), f => Assert.Contains(Name(f), settings.GetCapitalNames));
 				Assert.All(S.MapService.Map.fields.Where(f => f.IsTown()), f => Assert.Contains(Name(f), settings.GetTownsNames));
 			}
-			Assert.Equal(first, Types());
-			// No log line from the 30 generations may contain an exception.
+			// No log line from the 58 generations may contain an exception.
 			Assert.DoesNotContain(game.Logs, l => l.Contains("Exception"));
 		}
 	}
